Alert text comes out broken when a dependency reports blank details. A blank summary leaves a dangling space in the description, and a fix action with a blank label or target reads like "Run restart for ." Alerts should read as complete sentences. Actions without a label should be ignored and not count towards the three shown, with the general advice given when none remain, so operators get usable guidance.

The description is built by interpolating `dependency.Summary` straight after the full stop and a space, so a blank summary still leaves that space behind. The failure reason right below is already checked with `string.IsNullOrWhiteSpace`, and its comment says blank reasons are skipped on purpose. The summary simply lacks the same care. With the name "cache", a change from Healthy to Unhealthy and an empty summary, the text today starts as "cache changed from Healthy to Unhealthy. " with the space dangling. I want it to stop at the full stop, and to add a space and the summary only when there is one.

The recommended action has the more visible problem. The general advice is returned only when `FixActions.Count` is zero, so a list holding nothing but unlabelled actions gets past that check and renders fragments. A `RunRemediation` action labelled "Restart" with an empty target gives "Run restart for ." today, and should give "Run restart." An `OpenDocs` action with a blank label gives "Open", its target, and then "to ." with nothing after it. If a label were null rather than empty, `ToLowerInvariant` would throw and the alert text would never be built.

A missing label and a missing target deserve different treatment. Without a label there is no instruction left, so I drop the action. Without a target the label still says what to do, so I keep the action and leave out the target wording: "Run restart." for a remediation, and "Open the documentation to" followed by the label for docs. Dropping every action with a blank target would be simpler, but it would throw away good advice, and `AppCommand` already renders with the label alone, so a blank target there is no defect at all.

Order matters when filtering. The label check has to run before `Take(3)`, otherwise three unlabelled actions at the front would hide a useful fourth one. The emptiness check then has to look at the filtered result instead of the raw count, so that a list with only blank labels falls back to the general advice and not to an empty or broken string. Using guarded switch arms keeps the wording for each kind in one place; the guarded arm must come before the plain arm of the same kind.

Non-blank summaries, labels and targets give the same text as before, including the limit of three and the order of the actions. The store is registered as a singleton behind `IGalviTiaAlertStore`, and no signature has to move, so that registration is unaffected. Tests should pin the description with a blank summary, each of the two target-based kinds with a blank target, a list of only blank labels returning the general advice, and a blank label ahead of three good actions with all three still rendered. One fully populated case is worth keeping beside them to hold the existing wording.

@@ -93,7 +93,13 @@
         HealthStatus toStatus,
         DependencyStatus dependency)
     {
-        var description = $"{dependency.Name} changed from {fromStatus} to {toStatus}. {dependency.Summary}";
+        var description = $"{dependency.Name} changed from {fromStatus} to {toStatus}.";
+        // A blank summary is skipped, so no dangling space follows the sentence.
+        if (!string.IsNullOrWhiteSpace(dependency.Summary))
+        {
+            description += " " + dependency.Summary;
+        }
+
         // Whitespace-only reasons are skipped, so no empty "Failure:" suffix is appended.
         if (!string.IsNullOrWhiteSpace(dependency.FailureReason))
         {
@@ -105,19 +111,29 @@
 
     private static string BuildRecommendedAction(DependencyStatus dependency)
     {
-        if (dependency.FixActions.Count == 0)
+        // An action without a label carries no instruction, so it is dropped before the limit of
+        // three applies and cannot crowd out a usable one.
+        var actions = dependency.FixActions
+            .Where(action => !string.IsNullOrWhiteSpace(action.Label))
+            .Take(3)
+            .ToArray();
+
+        if (actions.Length == 0)
         {
             return "Review the System Status page, check recent application logs, and re-run the dependency check after remediation.";
         }
 
-        // Only the first three actions are rendered, joined by spaces. For example, a
-        // RunRemediation action labelled "Restart" targeting "cache" becomes "Run restart for
-        // cache." Unlisted kinds fall back to the raw label.
-        return string.Join(" ", dependency.FixActions
-            .Take(3)
+        // The remaining actions are joined by spaces. For example, a RunRemediation action
+        // labelled "Restart" targeting "cache" becomes "Run restart for cache.", or "Run restart."
+        // when its target is blank. Unlisted kinds fall back to the raw label.
+        return string.Join(" ", actions
             .Select(action => action.Kind switch
             {
+                FixActionKind.OpenDocs when string.IsNullOrWhiteSpace(action.Target) =>
+                    $"Open the documentation to {action.Label.ToLowerInvariant()}.",
                 FixActionKind.OpenDocs => $"Open {action.Target} to {action.Label.ToLowerInvariant()}.",
+                FixActionKind.RunRemediation when string.IsNullOrWhiteSpace(action.Target) =>
+                    $"Run {action.Label.ToLowerInvariant()}.",
                 FixActionKind.RunRemediation => $"Run {action.Label.ToLowerInvariant()} for {action.Target}.",
                 FixActionKind.AppCommand => $"Run {action.Label.ToLowerInvariant()}.",
                 _ => action.Label
